The restaurant layout misjudges the longest wall. A room with no sideboard is treated as if one stood on the previous wall, so the table is pushed off centre and the sideboard step runs without a product. When there is a sideboard, the table moves by half its own depth, not by the space the sideboard takes. The fit check counts the table's width although the table is turned, and charges for a sideboard that fits neither neighbouring wall. The table should be centred on the wall that is really free, and placed whenever it really fits there.

The table, its chairs and the sideboard share the longest wall, and three decisions in CreateMainPro have to agree about it: which side the sideboard takes, whether the table still fits, and how far the table moves off the midpoint. Today each is worked out from a different quantity, so they contradict one another.

The first fault is in the choice of side. The previous wall qualifies when its length times 10 is at least cyWidth, and cyWidth only gets a value when the room has a sideboard. With none it is 0, so any previous wall passes, and both hasBianGuiWZ and isLeftBase become true. The comment above that test already says as much. From there the table is moved toward the wall's end, and the left-hand branch asks createMainProDto to place a product that is null. What that base method does with a null product still has to be checked, but this method has no reason to ask in the first place.

The second fault is the distance. When a side is taken, the table moves by ctDepth / 10 / 2, half of its own depth. The table's depth says nothing about how much wall the sideboard covers. The sideboard stands against the neighbouring wall, so along the longest wall it covers its own depth, cyDepth. The midpoint of what remains lies exactly half of cyDepth away from the midpoint of the whole wall, and that is the distance the table should move.

The third fault is the fit check. It adds ctWidth, cyDepth, two chair depths and 60. But the table is created at angle + 90, a quarter turn from the wall angle, so its width runs into the room and its depth runs along the wall. The dimension to compare with the wall is therefore ctDepth. The same sum includes cyDepth even when neither neighbouring wall is long enough and no sideboard will stand there.

Take a table of 1600 by 800, a sideboard 400 deep, chairs 500 deep, and a longest wall of 300, which becomes 3000 after scaling. The present check asks for 1600 + 400 + 1000 + 60 = 3060 and leaves the table out. With the depth it asks for 800 + 400 + 1000 + 60 = 2260, and the table goes in. With the sideboard on the previous wall, the table's centre then lies at 150 + 20 = 170, halfway between 40 and 300.

On a wall of 320 both checks pass, and the positions can be compared. Today the centre is 160 + 40 = 200, so the table covers 160 to 240, with 120 free toward the sideboard and 80 on the far side. With half the sideboard depth it is 180, the table covers 140 to 220, and 100 is free on each side. If the same room has no sideboard, the present code still puts the centre at 200, while the right answer is 160, the midpoint.

The check and the distance have to change together. If I corrected only the check, a wall of 226 would pass with exactly 2260, but the old movement would put the centre at 113 + 40 = 153. The table would end at 193, leaving 33 for a chair that is 50 deep. With the corrected movement the centre is 133, the table covers 93 to 173, and 53 remains on each side, which is the chair plus half of the 60 allowance.

The smallest repair for the missing sideboard would be a null test around each placement branch. I reject it because the table would still be moved for a sideboard that never appears, and the wrong side would still be recorded. The choice of side is where the false answer arises, so that is where the presence of the product should be asked. Once neither flag is set without a sideboard, everything that depends on them follows.

From that one choice I derive the neighbouring wall, the corner the sideboard stands in, the opposite corner, and the length it takes from the longest wall, which is 0 when none is placed. The fit check, the table's movement and the sideboard's own position all read these values. The left and right branches are mirror images: they differ only in the wall angle, the two swapped corners and the diagnosis text. With the corners named, one block covers both, and the two sides can no longer drift apart. The two diagnosis messages keep their texts and still show which side was used.

Naming plays a part too. The sideboard sits in cycjProductDto, while cycjWidth and cycjDepth hold the chair's size. Since the new condition depends on exactly that product, a test on cycjProductDto would read as a question about chairs. I call it bianGuiProductDto, in line with hasBianGuiWZ and bianGuiPos. It is a local variable, so nothing outside the method can depend on it. The cyWidth and cyDepth names can stay.

Some edge cases keep their present answer. The previous wall is still tried before the next one. A sideboard with a place is still put there even when the table does not fit, because its block does not depend on hasCYCJWZ. The halving stays an integer division: a depth of 450 gives 22, for the sideboard's offset and now also for the table's movement, so the two round alike. Keeping the truncation also means the sideboard itself does not move in any room where it is placed today.

Other rooms do get a different result, and that is intended. Tables with a width greater than their depth will be placed on shorter walls than before. A table whose depth exceeds its width faces a stricter check: at 900 by 1800, with the same chairs and sideboard, today's sum is 2360 and the right one is 3260, so a wall of 240 no longer accepts it. It only seemed to fit there. The background wall moves with the table, because its starting point is copied from the table's position right after the movement.

The constructor call the factory makes keeps its form, since everything happens inside a private method. I leave the 60 allowance alone. Whether it matches the gap the chairs are really given around the table is a separate question that still has to be checked, and nothing here calls for another number.

Tests should pin down the position as well as the presence of the table. Useful cases are a room without a sideboard, where the table sits on the midpoint and no sideboard is created; a sideboard on the previous wall and one on the next, which should give mirrored positions; a sideboard too wide for both neighbours, where its depth must not count; and walls of 226 and 225 for the example sizes, on either side of the limit. The 300 wall is worth keeping as well, because it separates the width from the depth in the check.

@@ -3,8 +3,9 @@
  * assigned to the room. Builder resolves the wall roles, picks one table, chair, sideboard and
  * background wall with GetMainPro, and places them with CreateMainPro before the floor, ceiling,
  * wall and curtain steps run. CreateMainPro centres the table on the longest wall and puts the
- * background wall behind it. It picks whichever neighbour of the longest wall is long enough for
- * the sideboard, and shifts the table away from that side.
+ * background wall behind it. When the room has a sideboard, it picks whichever neighbour of the
+ * longest wall is long enough for it, and centres the table on the part of the longest wall that
+ * the sideboard leaves free. When no sideboard is placed, the table stays on the wall's midpoint.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -143,7 +144,7 @@
         float bzQLength = Vector2.Distance(zuichangqiangStartWall, zuichangqiangEndWall) * 10;
         // 从必备产品中获取餐桌、餐椅、餐边柜、背景墙
         RoomProductDto ctProductDto = null;
-        RoomProductDto cycjProductDto = null;
+        RoomProductDto bianGuiProductDto = null;
         RoomProductDto beBiProductDto = null;
         RoomProductDto cyBiProductDto = null;
         int ctWidth = 0;
@@ -168,10 +169,10 @@
         }
         if (mainPro.ContainsKey("餐边柜"))
         {
-            // The sideboard is kept in cycjProductDto, and its size goes into cyWidth and cyDepth.
-            cycjProductDto = mainPro["餐边柜"];
-            int.TryParse(cycjProductDto.realSize.Split('_')[0], out cyWidth);
-            int.TryParse(cycjProductDto.realSize.Split('_')[1], out cyDepth);
+            // The sideboard's size goes into cyWidth and cyDepth.
+            bianGuiProductDto = mainPro["餐边柜"];
+            int.TryParse(bianGuiProductDto.realSize.Split('_')[0], out cyWidth);
+            int.TryParse(bianGuiProductDto.realSize.Split('_')[1], out cyDepth);
         }
         if (mainPro.ContainsKey("餐厅背景墙"))
         {
@@ -206,23 +207,35 @@
         // 判断相邻墙是否够放餐边柜
         bool hasBianGuiWZ = false;
         bool isLeftBase = false;
-        // The previous wall is tried first and the next wall second. With no sideboard, cyWidth is
-        // 0, so the previous wall qualifies whenever its scaled length is at least 0.
-        if (lastwall.WallLength() * 10 >= cyWidth)
-        {
-            hasBianGuiWZ = true;
-            isLeftBase = true;
-        }
-        else if (nextwall.WallLength() * 10 >= cyWidth)
-        {
-            hasBianGuiWZ = true;
-            isLeftBase = false;
-        }
+        // The previous wall is tried first and the next wall second. A room without a sideboard
+        // takes neither side.
+        if (bianGuiProductDto != null)
+        {
+            if (lastwall.WallLength() * 10 >= cyWidth)
+            {
+                hasBianGuiWZ = true;
+                isLeftBase = true;
+            }
+            else if (nextwall.WallLength() * 10 >= cyWidth)
+            {
+                hasBianGuiWZ = true;
+                isLeftBase = false;
+            }
+        }
+        // The sideboard stands in the longest wall's start corner when it is on the previous wall,
+        // and in the end corner when it is on the next wall. These values only matter when
+        // hasBianGuiWZ is true.
+        RoomWallDto bianGuiWall = isLeftBase ? lastwall : nextwall;
+        Vector2 bianGuiCorner = isLeftBase ? zuichangqiangStartWall : zuichangqiangEndWall;
+        Vector2 farCorner = isLeftBase ? zuichangqiangEndWall : zuichangqiangStartWall;
+        // The length the sideboard takes from the longest wall, 0 when no sideboard is placed.
+        int bianGuiOccupied = hasBianGuiWZ ? cyDepth : 0;
         bool hasCYCJWZ = false;
 
-        // Example: a table width of 1600, sideboard depth 400 and chair depth 500 need 1600 + 400
-        // + 500 * 2 + 60 = 3060, which a wall of length 306 meets.
-        if (bzQLength >= (ctWidth + cyDepth + cycjDepth * 2 + 60))
+        // The table is turned 90 degrees from the wall, so its depth runs along the longest wall,
+        // with a chair on either side. Example: a table depth of 800, sideboard depth 400 and
+        // chair depth 500 need 800 + 400 + 500 * 2 + 60 = 2260, which a wall of length 226 meets.
+        if (bzQLength >= (ctDepth + bianGuiOccupied + cycjDepth * 2 + 60))
         {
             hasCYCJWZ = true;
         }
@@ -242,17 +255,11 @@
             // The table position starts at the midpoint of the longest wall.
             Vector2 chuanqiangPos = Vector2.MoveTowards(zuichangqiangStartWall, zuichangqiangEndWall, (Vector2.Distance(zuichangqiangStartWall, zuichangqiangEndWall) / 2));
 
-            if (hasBianGuiWZ && !isLeftBase)
-            {
-                // The table is moved half the table depth (ctDepth / 10 / 2, integer division)
-                // away from the sideboard's side. It moves toward the wall start when the
-                // sideboard is on the next wall, and toward the wall end when it is on the
-                // previous wall.
-                chuanqiangPos = Vector2.MoveTowards(chuanqiangPos, zuichangqiangStartWall, (float)(ctDepth / 10 / 2));
-            }
-            else if (isLeftBase)
-            {
-                chuanqiangPos = Vector2.MoveTowards(chuanqiangPos, zuichangqiangEndWall, (float)(ctDepth / 10 / 2));
+            if (hasBianGuiWZ)
+            {
+                // Moving the table half the sideboard depth (integer division) away from the
+                // sideboard's corner centres it on the part of the wall that is left free.
+                chuanqiangPos = Vector2.MoveTowards(chuanqiangPos, farCorner, (float)(bianGuiOccupied / 10 / 2));
             }
 
             // Keeps the point on the wall before it is moved into the room, so the background wall
@@ -266,7 +273,8 @@
                 lengthZhuo += bjqWidth / 10;
             }
             chuanqiangPos = GetStartPointExtendPointInRoom(chuanqiangPos, zuichangqiangStartWall, lengthZhuo);
-            // The table is turned 90 degrees from the wall angle.
+            // The table is turned 90 degrees from the wall angle: its width runs into the room and
+            // its depth along the wall, as the length check above assumes.
             RoomProductDto chuanzhuoDto = createMainProDto(chuanqiangPos, ctProductDto, angle + 90);
             // 放置餐厅背景墙
             if (cyBiProductDto != null)
@@ -294,42 +302,26 @@
             }
             ShareMethods.shareMethods.AddDiagnosisLogStrMessage(" Restaurant CreateMainPro 555");
         }
-        // 左边放置
-        if (isLeftBase)
-        {
-            // The left branch runs whenever the previous wall qualified, whether or not the table
-            // was placed.
-            ShareMethods.shareMethods.AddDiagnosisLogStrMessage(" Restaurant CreateMainPro 666");
-            // The sideboard takes the previous wall's angle, flipped by 180 for clockwise rooms.
-            float lastwallangle = ShareMethods.GetWallAngle(lastwall, null);
-
+        // 放置餐边柜（左边或右边）
+        if (hasBianGuiWZ)
+        {
+            // The sideboard is placed whenever a neighbouring wall was chosen for it, whether or
+            // not the table was placed.
+            ShareMethods.shareMethods.AddDiagnosisLogStrMessage(isLeftBase ? " Restaurant CreateMainPro 666" : " Restaurant CreateMainPro 777");
+            // The sideboard takes the chosen wall's angle, flipped by 180 for clockwise rooms.
+            float bianGuiAngle = ShareMethods.GetWallAngle(bianGuiWall, null);
             if (isclockwise)
-                lastwallangle += 180;
+                bianGuiAngle += 180;
 
             // 画餐边柜
-            Vector2 bianGuiPos = Vector2.MoveTowards(zuichangqiangStartWall, zuichangqiangEndWall, (float)(cyDepth / 10 / 2));
-            // The sideboard starts at the longest wall's start point, moved along the wall by half
+            // The sideboard starts at its corner of the longest wall, moved along the wall by half
             // the sideboard depth. Half its width is then passed as the offset to
             // GetStartPointExtendPointInRoom.
-            bianGuiPos = GetStartPointExtendPointInRoom(bianGuiPos, zuichangqiangEndWall, cyWidth / 10 / 2);
-            RoomProductDto bianGuiDto = createMainProDto(bianGuiPos, cycjProductDto, lastwallangle);
+            Vector2 bianGuiPos = Vector2.MoveTowards(bianGuiCorner, farCorner, (float)(bianGuiOccupied / 10 / 2));
+            bianGuiPos = GetStartPointExtendPointInRoom(bianGuiPos, farCorner, cyWidth / 10 / 2);
+            RoomProductDto bianGuiDto = createMainProDto(bianGuiPos, bianGuiProductDto, bianGuiAngle);
             // 放置花瓶画筒等
-            createMainProAroundShiPin(cycjProductDto, bianGuiDto, 150);
-        }
-        // 右边放置
-        if (hasBianGuiWZ && !isLeftBase)
-        {
-            ShareMethods.shareMethods.AddDiagnosisLogStrMessage(" Restaurant CreateMainPro 777");
-            // The mirror of the left branch: it uses the next wall's angle and starts from the
-            // longest wall's end point.
-            float nextwallangle = ShareMethods.GetWallAngle(nextwall, null);
-            if (isclockwise)
-                nextwallangle += 180;
-            Vector2 bianGuiPos = Vector2.MoveTowards(zuichangqiangEndWall, zuichangqiangStartWall, (float)(cyDepth / 10 / 2));
-            bianGuiPos = GetStartPointExtendPointInRoom(bianGuiPos, zuichangqiangStartWall, cyWidth / 10 / 2);
-            RoomProductDto bianGuiDto = createMainProDto(bianGuiPos, cycjProductDto, nextwallangle);
-            // 放置花瓶画筒等
-            createMainProAroundShiPin(cycjProductDto, bianGuiDto, 150);
+            createMainProAroundShiPin(bianGuiProductDto, bianGuiDto, 150);
         }
         ShareMethods.shareMethods.AddDiagnosisLogStrMessage(" Restaurant CreateMainPro end");
     }
